A new party can only be created whole. When a player is unhappy with one character before play starts, the only way to make that character afresh is to create all four again, which throws away whatever was done to the other three.

We want to remake a single party member and leave the rest of the party alone. The remade character should stand where it was put when the party was created. A player number outside the party should be refused before anything is touched. Creating the whole party must work exactly as it does today.

CreateParty does everything in one loop over players 0 to 3. It reads four sphere bytes, picks a position, creates the actor from preset 32000 plus the player number, rebuilds that player's entry in the rest cache and then, going by the comment there, sets the gear. Nothing in that work depends on all four being made together, but the loop bounds are fixed, so there is no way to ask for player 2 alone. Anyone who wants one fresh character has to run the loop for all of them and lose the other three as they stand.

The natural seam is the loop itself. I keep its body and give it a range: CreateMembers takes a first player and a count, CreateParty asks for 0 and PartySize, and RemakeMember asks for the given player and 1. Pulling the body out into a method for one player would also work, but the sphere bytes would then have to be passed in or read again for every character, and every line would move for no gain. With a range, a remade character goes through precisely the steps a new one does, so the two cannot drift apart.

Position is the part that needs care. For a placed character the present code starts from 488, 152 and lets FreeSpotNear move that to a free spot. If I simply ran this again for one member, its former self would probably still be standing on the spot, so the search would push the new one aside, a little further with each remake. The test on SelectedActor has a similar catch: if another character has been selected since, the same member could jump between the start point and the parked corner.

So I remember the place each member was given, in _places, and a remake uses it without searching. CreateParty clears the array first, which means a full creation always chooses positions afresh under the same condition as now, one player at a time. The place is recorded only after Create has returned, so a world with no actor creation attached still throws the same InvalidOperationException and leaves no remembered place for that player. If a member is remade before any party exists, its entry is empty and it gets a position by the ordinary rule.

Take PlaceFollowers off and SelectedActor 0. Today CreateParty puts player 0 near 488, 152 and players 1 to 3 at 2112, 1632, using presets 32000 to 32003, and it does the same afterwards. To redo player 2 today, all four presets have to be created again. With the change, RemakeMember(2) runs the loop once, with preset 32002, the sphere byte at index 2 and position 2112, 1632. If the search had settled player 0 on 488, 152, RemakeMember(0) puts it back on exactly that point.

RemakeMember(4) or RemakeMember(-1) has no sphere byte and no place, so I refuse it up front with an ArgumentOutOfRangeException, before the table is read. Without that check it would fail on an array index, which says much less about what the caller did wrong.

CreateParty has to stay a public method without parameters, because the game session hands it to the world's regions as the NewParty callback. The new entry point gets a name of its own so that this assignment stays unambiguous. The start and parked constants stay untouched too; StartRegion is also used when a new game's save data is written. The comment on SetStart says positions are chosen in CreateParty, which is no longer the whole story, so I reword it.

One thing still has to be checked: that creating an actor in a slot already in use replaces the old one cleanly, its equipment included. A test should create a party, remake one member and assert that the other three are unchanged and that the remade one has its first position, even after SelectedActor has changed. It should also pin down that a second CreateParty chooses positions anew and that -1 and 4 are rejected.

@@ -9,17 +9,23 @@
 ///
 /// For the four characters: when followers are placed every character, else only the selected actor,
 /// goes at the start point, each found a free spot around that point; the others keep the parked corner.
+///
+/// A single character can be remade afterwards: it goes back to the place it was given, and the
+/// other three are left as they are.
 /// </summary>
 public sealed class NewGame
 {
     public const int StartRegion = 42, StartX = 488, StartY = 152;
     public const int ParkedX = 2112, ParkedY = 1632;
+    private const int PartySize = 4;
     private const int FirstPresetTemplate = 32000, ClassMask = 7, CreateFlags = 7;
     /// <summary>The sphere table the party's characters read their sphere masks from.</summary>
     private const int SphereTableSegment = 17238, SphereTableOffset = 3498;
 
     private readonly GameWorld _world;
     private readonly CreationTables _tables;
+    /// <summary>Where each party member was put, by player; null until that member is created.</summary>
+    private readonly (int X, int Y)?[] _places = new (int X, int Y)?[PartySize];
 
     public NewGame(GameWorld world, CreationTables tables)
     {
@@ -31,18 +37,43 @@
     public CharacterCreation Creation { get; }
 
     /// <summary>
-    /// Only the region is set here; positions are chosen in CreateParty.
+    /// Only the region is set here; positions are chosen as the characters are created.
     /// </summary>
     public void SetStart() => _world.Region = StartRegion;
 
     public void CreateParty()
     {
+        // A whole new party chooses all its places afresh.
+        Array.Clear(_places);
+        CreateMembers(0, PartySize);
+    }
+
+    /// <summary>
+    /// Make one party member (0..3) afresh from its preset, at the place it was given before.
+    /// The other members are not touched.
+    /// </summary>
+    public void RemakeMember(int player)
+    {
+        if (player is < 0 or >= PartySize)
+        {
+            throw new ArgumentOutOfRangeException(nameof(player), player, "There is no such party member.");
+        }
+
+        CreateMembers(player, 1);
+    }
+
+    private void CreateMembers(int first, int count)
+    {
         // One sphere byte per party member, indexed by player 0..3.
-        byte[] spheres = _tables.Bytes(SphereTableSegment, SphereTableOffset, 4).ToArray();
-        for (int player = 0; player < 4; player++)
+        byte[] spheres = _tables.Bytes(SphereTableSegment, SphereTableOffset, PartySize).ToArray();
+        for (int player = first; player < first + count; player++)
         {
             int x = ParkedX, y = ParkedY;
-            if (_world.PlaceFollowers || player == _world.Registers.SelectedActor)
+            if (_places[player] is { } place)
+            {
+                (x, y) = place;
+            }
+            else if (_world.PlaceFollowers || player == _world.Registers.SelectedActor)
             {
                 x = StartX;
                 y = StartY;
@@ -54,6 +85,8 @@
             (_world.Creation ?? throw new InvalidOperationException(
                     "The world has no actor creation attached."))
                 .Create(FirstPresetTemplate + player, player, x, y, 0, ClassMask, CreateFlags);
+            // Kept so that a remake returns here instead of searching for another free spot.
+            _places[player] = (x, y);
             // The actor just created from preset 32000 + player (32000..32003) is rebuilt in the
             // rest cache before its gear is set.
             _world.Rest.Cache.Rebuild(player);
